When start-up fails, Apli_Init.Initialize returns the same -1 whichever stage went wrong, so a caller cannot tell what to report. Shutdown has the opposite weakness: if saving the environment or any later step throws, Apli_Init.Term stops there, the remaining teardown never runs and the engine stays up even when its shutdown was requested.

A caller should be able to find out which stage or stages failed in the most recent start-up or shutdown. Shutdown should attempt every step in today's order, then let the first exception reach the caller. Return values and accepted arguments stay as they are.

Initialize runs three stages in a row: TM_Init, HitCheck_Init and Apli_Plan.Initialize. The first two return -1 directly when their call gives something other than 0. The third uses a local that starts at -1 and is turned into 0 with a bitwise NOT when the plan setup succeeds. All three failures therefore leave the method as the same -1, and nothing else records which stage it was.

Term has a different problem. It calls the environment save, the route teardown, the data teardown and the message teardown as plain consecutive statements, and then VI_Term when bVenusTerm is 1. Nothing there catches anything. If UserEnv_Save throws, every later step is skipped, including the engine shutdown that the caller explicitly asked for. The save comes first, and saving state is probably the step most exposed to outside trouble such as a full disk, so it is the worst one to have everything else depend on.

Both gaps come down to the same missing thing: the class has no notion of its own steps. I want a small public flags enumeration naming the three start-up stages and the five shutdown steps, plus a static property, readable by callers and settable only inside the class, holding the ones that failed in the last run. Flags suit this because shutdown will now carry on past a failure, so more than one step can fail in a single call.

The obvious alternative for start-up is to return -1, -2 and -3. The documented contract is 0 for OK and -1 for NG, though, and a caller that compares with -1 would silently stop recognising two of the three failures. Keeping the return value and offering the detail beside it costs existing callers nothing.

For Initialize I set the property to the stage about to run, make the call, and set it to None once all three have succeeded. Writing the stage down beforehand, not in the failure branch, matters because these calls could also throw. An exception still travels straight to the caller as it does now, but the property already names the stage that was running. The price is that the property briefly names a stage that has not failed while Initialize is in progress, so I say in a comment that it is meant to be read afterwards.

With explicit early returns in the first two stages, the inverted local for the third has no reason to stay. Returning -1 when Apli_Plan.Initialize gives anything but 0, and 0 at the end, produces the same results as flipping -1. It also lets all three stages read alike, with the success assignment in one place just before the final return.

Take a start-up where TM_Init and HitCheck_Init return 0 and Apli_Plan.Initialize returns 5. Under the present lines nResult stays -1 and the caller gets -1 with no further information. Under the new lines the caller still gets -1, and FailedSteps reads Plan, which is 0x04. If HitCheck_Init returns 1 instead, the result is again -1, the plan setup is not reached, and FailedSteps reads HitCheck, 0x02.

For Term I considered nested try/finally blocks, since that needs no helper. Five steps deep it becomes hard to read, and when two steps throw, the later exception replaces the earlier one, which is usually the more useful of the two. A private helper that runs one step, records its flag on failure and keeps only the first exception is clearer and gives the right one priority.

What to do with that first exception is the main decision. Turning it into -1 looks tempting because the comment on Term mentions NG, but today an exception from a step reaches the caller. Apli_Manager calls Apli_Init.Term with iVenusTerm, and if it ignores the result, a swallowed exception would simply disappear. So I rethrow after all steps have had their turn. ExceptionDispatchInfo from the standard library keeps the original stack trace, which a plain throw of the stored object would overwrite. Since -1 is never returned by Term, I also correct its return description.

Take Term(1) with UserEnv_Save throwing an IOException and everything else working. Today the exception leaves immediately, and the route, data, message and engine steps do not run. With the new lines those four do run, in the same order, then the same IOException reaches the caller, and FailedSteps is UserEnv, 0x08. If Apli_Data.Term throws as well, FailedSteps is 0x28, while the exception the caller sees is still the one from the save. Term(0) behaves the same way except that VI_Term is not called.

Carrying on after a failure does carry some risk: VI_Term may run after the data teardown stopped halfway. I think that is still the better outcome, because the caller asked for the engine to go down and the process is probably ending. If a later step then throws too, it is only added to the flags and cannot hide the first cause. Process-level faults that the runtime does not hand to an ordinary catch block behave as before.

The steps go into the helper as lambdas, not method groups. Some of these Term methods may return an int and others nothing, and a lambda with a call as its body converts to System.Action either way. Today any such return value is ignored, and I keep ignoring it. Whether a nonzero result from one of them means failure still has to be checked before it could be counted, so the comment says plainly that only exceptions are recorded.

Both entry points reset the property when they start, so it always describes the latest call. A caller that wants to report a failed start-up therefore has to read it before calling Term, and the documentation on the property says it covers the most recent run of either method. The state is static, like the two methods themselves, and I add no locking, since start-up and shutdown are probably driven from one thread.

A test should pin down that a successful Initialize returns 0 and leaves None, and that each failing stage returns -1 with exactly its own flag. For Term, it should check that a throwing save still lets the later steps run in order, that the first exception is the one delivered, that two failures give both flags, and that the engine step is attempted only for 1. The steps are static calls, so forcing failures probably needs real conditions such as an unwritable environment location, not a substitute object.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 
 using Framework;
 using VenusViewer;
@@ -11,6 +12,41 @@
     /// </summary>
     public partial class Apli_Init : System.IDisposable
     {
+        #region 処理状態
+
+        /// <summary>
+        /// 初期化・終了処理の各段階
+        /// </summary>
+        [Flags]
+        public enum ApliStep
+        {
+            /// <summary>失敗なし</summary>
+            None = 0x00,
+            /// <summary>組み込みライブラリ初期化</summary>
+            BaseLibrary = 0x01,
+            /// <summary>干渉チェック初期化</summary>
+            HitCheck = 0x02,
+            /// <summary>プラン初期化</summary>
+            Plan = 0x04,
+            /// <summary>環境保存</summary>
+            UserEnv = 0x08,
+            /// <summary>線路データ終了処理</summary>
+            RouteLine = 0x10,
+            /// <summary>データ終了処理</summary>
+            Data = 0x20,
+            /// <summary>メッセージ終了処理</summary>
+            Message = 0x40,
+            /// <summary>エンジン終了処理</summary>
+            Engine = 0x80
+        }
+
+        /// <summary>
+        /// 直近の Initialize または Term で失敗した段階 (None: 失敗なし)
+        /// </summary>
+        public static ApliStep FailedSteps { get; private set; }
+
+        #endregion
+
         #region コンストラクタ
 
         /// <summary>
@@ -50,60 +86,91 @@
         #region 制御
 
         /// <summary>
-        /// 初期化
+        /// 初期化 (失敗した段階は FailedSteps で取得)
         /// </summary>
         /// <returns>int (=0: OK; =-1: NG) </returns>
         public static int Initialize()
         {
             //組み込みライブラリ初期化
+            // Each stage is noted before it runs, so FailedSteps names it whether the call returns
+            // an error or throws. The value is meant to be read after this method has ended.
+            FailedSteps = ApliStep.BaseLibrary;
             if (Module1.TM_Init() != 0)
                 return -1;
 
             // The interference check library is set up right after the base library and before the
             // plan setup; a failure in either stops initialization before the later steps run.
+            FailedSteps = ApliStep.HitCheck;
             if (Module1.HitCheck_Init() != 0)
                 return -1;
 
-            // The result starts at -1 and is flipped with bitwise NOT, so ~(-1) gives 0 on
-            // success; any other outcome leaves -1.
-            int nResult = -1;
+            FailedSteps = ApliStep.Plan;
 
             //ＶｉＳＭａｒｔＰＬＡＮ初期化
-            if (Apli_Plan.Initialize() == 0)
-                nResult = ~nResult;
+            if (Apli_Plan.Initialize() != 0)
+                return -1;
 
             // Returns 0 only if every step succeeded.
-            return nResult;
-        }
-
-        /// <summary>
-        /// 終了処理
+            FailedSteps = ApliStep.None;
+            return 0;
+        }
+
+        /// <summary>
+        /// 終了処理 (途中で失敗しても残りの処理を続行し、失敗した段階は FailedSteps で取得)
         /// </summary>
         /// <param name="bVenusTerm">VENUS終了スイッチ(0:OFF、1:ON)</param>
-        /// <returns>int (=0: OK; =-1: NG) </returns>
+        /// <returns>int (=0: OK) 失敗時は全処理の実行後に最初の例外を送出</returns>
         public static int Term(int bVenusTerm)
         {
+            FailedSteps = ApliStep.None;
+            ExceptionDispatchInfo firstError = null;
+
             //終了時のレジュメ状態保存 周辺データ
-            Apli_Reference_Env.UserEnv_Save();
+            RunTermStep(ApliStep.UserEnv, () => Apli_Reference_Env.UserEnv_Save(), ref firstError);
 
             //線路データ終了処理
-            Apli_RouteLine.Term();
+            RunTermStep(ApliStep.RouteLine, () => Apli_RouteLine.Term(), ref firstError);
 
             //データ終了処理
-            Apli_Data.Term();
+            RunTermStep(ApliStep.Data, () => Apli_Data.Term(), ref firstError);
 
             //メッセージ終了処理
-            VenusViewer.VVL_Message.MessageTerm();
+            RunTermStep(ApliStep.Message, () => VenusViewer.VVL_Message.MessageTerm(), ref firstError);
 
             // The engine is shut down only when the caller asks, so the engine can be kept alive
             // across a data-only shutdown. This comes last, after environment save, data teardown
             // and message teardown, so those steps still run while the engine is up.
             if (bVenusTerm == 1)
                 //エンジン終了処理
-                Module1.VI_Term();
-
-            // Always reports success; failures in the shutdown steps are not reflected here.
+                RunTermStep(ApliStep.Engine, () => Module1.VI_Term(), ref firstError);
+
+            // Every step has had its turn; the first exception now goes to the caller with its
+            // original stack trace.
+            if (firstError != null)
+                firstError.Throw();
+
             return 0;
+        }
+
+        /// <summary>
+        /// 終了処理の一段階を実行
+        /// </summary>
+        /// <param name="nStep">実行する段階</param>
+        /// <param name="step">処理本体</param>
+        /// <param name="firstError">最初に発生した例外</param>
+        private static void RunTermStep(ApliStep nStep, System.Action step, ref ExceptionDispatchInfo firstError)
+        {
+            try
+            {
+                step();
+            }
+            catch (System.Exception ex)
+            {
+                // Only exceptions count as failures; return values of the steps are not examined.
+                FailedSteps |= nStep;
+                if (firstError == null)
+                    firstError = ExceptionDispatchInfo.Capture(ex);
+            }
         }
 
 
